The typed device option and device spec collections are meant to hold only their own element type, but appending or inserting through the wrapper itself does not guarantee that. An item whose declared type is something else is still accepted, and the mistake only surfaces later as an InvalidCastException when somebody reads that index, far from the code that caused it. Appending or inserting an item of the wrong type should fail with InvalidCastException at that call and leave the collection untouched. Items that really are of the element type must keep working, even when held in an object variable.

Both classes sit on ArrayObject and promise that callers work with the element type instead of object. Reading keeps that promise with a cast in the indexer. Writing is supposed to keep it through the typed Append and Insert, each of which passes its argument to the base method of the same name. The new modifier on them shows the intent: the base versions should no longer be reachable through the wrapper.

That is not what C# does. A method hides an inherited one only when the parameter types match, and Append(VirtualDeviceOption) does not match a base method that takes something wider. The base must take something wider, because option items and spec items both go to base.Append; the parameter is probably plain object. So the typed method is an extra overload, and the base one stays callable on the wrapper. The compiler prefers the typed overload when the argument converts to it, and otherwise quietly falls back to the base.

Take an option array and a variable of type VirtualDeviceSpec. Today Append(spec) finds the typed overload inapplicable, binds to the base method and stores the spec. Nothing complains until something reads that position, where the cast to VirtualDeviceOption throws InvalidCastException. With the new overload the same call binds to Append(object), the cast fails there, and base.Append is never reached, so the collection stays as it was.

Now take a variable declared as object that really holds a VirtualDeviceOption. Today it also goes through the base method, and it reads back fine. This is legitimate code, for example when walking a non-generic collection, and it must survive. Under the new lines the cast succeeds, the typed Append runs, and the item reaches base.Append just as before. That is why I do not want to make the wider call a compile error, say with an Obsolete attribute: it would break callers who pass the right thing.

The fix is therefore an Append and an Insert taking object on each class, casting and then calling the typed method. C# considers methods declared on the derived class first and ignores base ones once a derived one applies, so these overloads win whatever the exact parameter type in the base is. The cast also makes the inner call pick the typed overload, because VirtualDeviceOption is a better match than object, so there is no recursion.

I considered checking in the indexer instead, but by then the damage is done: the caller that stored the bad item is long gone, and a reader can do nothing useful with it. Changing ArrayObject to know its element type would be more thorough, since it would cover access through a base reference too, but it reaches every other collection built on it and is a much larger decision. The typed wrapper is where the promise is made, so that is where I keep it.

A few edge cases need thought. A null literal converts to both overloads, and the more specific typed one is chosen, so that call binds as it does today. A null held in an object variable passes the cast and arrives at the base as null, so whatever the base does with null still happens. For Insert with both a bad index and a wrong item, the cast runs first, so the caller sees InvalidCastException and not whatever the base reports about the index. I am comfortable with that, because the item would be wrong at any index.

Removal I leave alone. It stores nothing, so it cannot put a foreign element into the collection, and a wrapper that has picked one up through a base reference still needs some way to get rid of it. One thing still has to be checked: that the base Append and Insert return nothing, as the typed ones do. If they returned a value, a caller using it through a wider argument would stop compiling, though that seems unlikely.

The comments need to follow. The indexer remark on the option array says a foreign element comes in through a base reference, which understates today's situation and becomes accurate only once the wrapper's own methods refuse such items. I will say so there, give the spec indexer the same explanation, and have the header mention the check on the way in alongside the cast on read.

Tests should pin both classes. Appending and inserting a wrong-typed item through the wrapper should throw InvalidCastException, and the items that were there before should still read back at the same positions. An element-typed item held in an object variable should append and insert normally and come back from the indexer as the same reference. A test that stores a foreign item through an ArrayObject reference and expects the read to throw would document the gap that deliberately remains.

@@ -1,8 +1,10 @@
 /*
  * Typed collection wrappers over ArrayObject, one for device options and one for device specs.
  * Each class hands construction, appending, inserting and removal to the base and casts on read,
- * so callers work with the element type instead of object. The implicit operator lets a plain
- * typed array be passed wherever the wrapper is expected.
+ * so callers work with the element type instead of object. Append and Insert also cast an item of
+ * any other declared type before it reaches the base, so a wrong one fails there and not at a
+ * later read. The implicit operator lets a plain typed array be passed wherever the wrapper is
+ * expected.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 			/// <summary>
 			/// This indexer is read-only through this type because it hides the base indexer. Its
 			/// cast throws InvalidCastException if an element of another type was stored through a
-			/// base reference.
+			/// base reference. Append and Insert on this type cast what they are given, so they let
+			/// no such element in.
 			/// </summary>
 			public new VirtualDeviceOption this[int index]
 			{
@@ -53,6 +56,30 @@
 			public new void Append(VirtualDeviceOption item)
 			{
 				base.Append(item);
+			}
+
+			/// <summary>
+			/// Takes an item whose declared type is not the element type. Without this overload the
+			/// call would bind to the base method, which does not check the element type.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The item is not a VirtualDeviceOption. Nothing has been stored.
+			/// </exception>
+			public new void Append(object item)
+			{
+				Append((VirtualDeviceOption)item);
+			}
+
+			/// <summary>
+			/// Takes a value whose declared type is not the element type, for the same reason as
+			/// the matching Append.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The value is not a VirtualDeviceOption. Nothing has been stored.
+			/// </exception>
+			public new void Insert(int index, object val)
+			{
+				Insert(index, (VirtualDeviceOption)val);
 			}
 
 			public new void Insert(int index, VirtualDeviceOption val)
@@ -89,6 +116,11 @@
 				return new VirtualDeviceSpecArray(rhs);
 			}
 
+			/// <summary>
+			/// The cast throws InvalidCastException if an element of another type was stored through
+			/// a base reference. Append and Insert on this type cast what they are given, so they
+			/// let no such element in.
+			/// </summary>
 			public new VirtualDeviceSpec this[int index]
 			{
 				get { return (VirtualDeviceSpec)GetElement(index); }
@@ -97,6 +129,30 @@
 			public new void Append(VirtualDeviceSpec item)
 			{
 				base.Append(item);
+			}
+
+			/// <summary>
+			/// Takes an item whose declared type is not the element type. Without this overload the
+			/// call would bind to the base method, which does not check the element type.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The item is not a VirtualDeviceSpec. Nothing has been stored.
+			/// </exception>
+			public new void Append(object item)
+			{
+				Append((VirtualDeviceSpec)item);
+			}
+
+			/// <summary>
+			/// Takes a value whose declared type is not the element type, for the same reason as
+			/// the matching Append.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The value is not a VirtualDeviceSpec. Nothing has been stored.
+			/// </exception>
+			public new void Insert(int index, object val)
+			{
+				Insert(index, (VirtualDeviceSpec)val);
 			}
 
 			public new void Insert(int index, VirtualDeviceSpec val)
